Each row carries the position of its criterion type as text, so anyone who sorts grade rows by that field gets type 10 ahead of type 2. Nothing on the row offers the correct order, and every report or screen has to work it out again.

Let callers put rows in criterion order directly: by unit, then criterion type by its numeric position, then the criterion's own order. Rows with no unit or no usable type position should come after those that have one. Existing properties, their types and their values must stay as they are.

The row exposes OrdenTipoCriterio as a plain string property, and its own comment admits the consequence: sorting by it orders as text, so "10" comes before "2". The class states the trap but offers no way around it. Anyone who wants criteria in their intended order has to know about the comment, parse the string and decide what to do when it does not parse. The neighbouring order field, OrdenID, is an int, so the awkwardness sits in this one key, and it spoils any sort that combines the two.

Take three rows in the same unit with OrdenTipoCriterio "1", "2" and "10". Sorting by the property as it stands gives "1", "10", "2", because the first characters of "10" and "2" are compared and '1' is lower than '2'. With the numeric reading the keys become 1, 2 and 10, and the rows come out in that sequence. The fault only appears once there are ten or more types or the numbers have mixed widths, which makes it easy to miss while the data is small.

The most obvious cure is to change the property to int, but I reject it. Code that assigns or reads a string would stop compiling, and whatever fills this class from the query result probably expects the column to arrive as text. The stored value may also be something other than a number, and an int property would have nowhere to put it. The string stays exactly as it is, and the numeric reading sits beside it.

I make that reading a method, GetOrdenTipoCriterioNumerico, and not another property. Rows like this are often bound to grids or serialized by their public properties, so an extra property could show up as a new column or a new field in some output. A method avoids that. It returns a Nullable<int>, in keeping with the way this class already writes optional values, and null means that the text gives no usable position.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces, which matters if the column is padded, and it does not depend on the machine's regional settings. Null, blank text, letters and numbers too large for an int all return null and never throw. One odd value in the data should not stop a whole report from being sorted.

A numeric key alone would still leave each caller to assemble the full order, so I also add PorCriterio, a shared IComparer for the row type. It compares UnidadID, then the numeric type position, then OrdenID, and finally CriterioID so that two criteria with the same order still come out in a fixed sequence. An IComparer works with List.Sort and with the OrderBy and ThenBy overloads that take a comparer, so one object serves both styles. I prefer this to making the row itself comparable, because criterion order is only one of several reasonable orders for a grade row and should not become its natural one.

The choice of keys rests on the field names and on how they are grouped: unit, type, then criterion within the type. I infer that OrdenID is the position within a type; if it turned out to run across the whole unit, placing the type ahead of it would still keep types together, which is probably what a grade sheet needs. This is worth confirming against the query that supplies the rows.

Missing values need a deliberate rule. Nullable.Compare would put nulls first, so rows without a unit would lead the list. I want them at the end, where they do not push the real units down, so a small helper compares two values normally when both exist and otherwise puts the one that has a value first. The same helper serves the type position, so "2" comes before "A". When neither text is a number, an ordinal text comparison decides, which keeps the result predictable and keeps rows of the same unreadable type together.

Equal numbers written differently deserve care. "1" and "01" both read as 1, so the comparer treats them as the same type and moves on to OrdenID. The text comparison therefore runs only when there is no number at all. If it also ran for equal numbers, "01" and "1" would split into two groups and OrdenID would be ignored between them.

The comparer does not look at the student. If a list mixes students, sorting with it alone puts everyone's rows for the same criterion next to one another, which suits building column headings but not printing one student after another. In that second case the caller orders by student first and then applies PorCriterio. I write this in its comment, because a student key chosen here would be a guess about layout that belongs to the report.

Some comments have to follow. The header says the class has no logic, which stops being true, so it now names the ordering as the only logic. The remark on OrdenTipoCriterio keeps its warning, since the string still sorts as text, and points to the two alternatives. UnidadID and OrdenID each get a short comment on how a missing value sorts; OrdenID is a non-nullable int, so an unset one counts as 0.

Tests should pin the "1", "2", "10" sequence, a null UnidadID landing after unit 1, and "A" and null type positions landing after every numeric one. They should also check that " 2 " reads as 2, that "1" and "01" fall through to OrdenID, and that CriterioID settles a tie there. Comparing each pair in both directions and expecting opposite signs would guard the null handling, which is the easiest part to get backwards.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of student grade data grouped by competency as plain settable properties with no
- * logic. It repeats many members of uspGetNotasAlumnosGen_Result and adds enrollment, attendance
+ * Holds one row of student grade data grouped by competency as plain settable properties. The only
+ * logic is the criterion order, in PorCriterio and GetOrdenTipoCriterioNumerico. It repeats many
+ * members of uspGetNotasAlumnosGen_Result and adds enrollment, attendance
  * and final-grade fields. Several members that are nullable there, such as OrdenID and
  * CantidadCriterios, are plain value types here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalreNia
 {
@@ -13,6 +16,17 @@
     /// </summary>
     public class uspGetNotasAlumnosXCompetencias_Result
     {
+        #region Orden de filas
+
+        /// <summary>
+        /// Orders rows by UnidadID, OrdenTipoCriterio read as a number, OrdenID and CriterioID. It
+        /// does not look at the student, so order by student first when a list mixes several.
+        /// </summary>
+        public static readonly IComparer<uspGetNotasAlumnosXCompetencias_Result> PorCriterio =
+            new ComparadorPorCriterio();
+
+        #endregion
+
         #region Campos - Registro y Docente
 
         /// <summary>
@@ -77,8 +91,14 @@
 
         #region Campos - Detalle de criterios
 
+        /// <summary>
+        /// PorCriterio places rows with no UnidadID after the rows that have one.
+        /// </summary>
         public Nullable<byte> UnidadID { get; set; }
         public int CriterioID { get; set; }
+        /// <summary>
+        /// OrdenID is non-nullable, so PorCriterio sorts an unset value as 0.
+        /// </summary>
         public int OrdenID { get; set; }
         public string DescripcionCriterio { get; set; }
         /// <summary>
@@ -91,9 +111,24 @@
         public string DescripcionTipoCriterio { get; set; }
         /// <summary>
         /// OrdenTipoCriterio is a string, so sorting by it orders as text: for example, "10" comes
-        /// before "2".
+        /// before "2". Use PorCriterio or GetOrdenTipoCriterioNumerico to order by number.
         /// </summary>
         public string OrdenTipoCriterio { get; set; }
+
+        /// <summary>
+        /// Reads OrdenTipoCriterio as a whole number. Returns null when it is null, blank or not a
+        /// number that fits in an int. It is a method so that the row gains no extra property.
+        /// </summary>
+        public Nullable<int> GetOrdenTipoCriterioNumerico()
+        {
+            int orden;
+            if (int.TryParse(OrdenTipoCriterio, NumberStyles.Integer, CultureInfo.InvariantCulture, out orden))
+            {
+                return orden;
+            }
+            return null;
+        }
+
         public int PesoTipoCriterio { get; set; }
         public int CantidadCriterios { get; set; }
 
@@ -109,5 +144,41 @@
         public Nullable<int> DocenteID { get; set; }
 
         #endregion
+
+        #region Comparador de criterios
+
+        private sealed class ComparadorPorCriterio : IComparer<uspGetNotasAlumnosXCompetencias_Result>
+        {
+            public int Compare(uspGetNotasAlumnosXCompetencias_Result x, uspGetNotasAlumnosXCompetencias_Result y)
+            {
+                int resultado = CompararNulosAlFinal(x.UnidadID, y.UnidadID);
+                if (resultado != 0) return resultado;
+
+                Nullable<int> tipoX = x.GetOrdenTipoCriterioNumerico();
+                Nullable<int> tipoY = y.GetOrdenTipoCriterioNumerico();
+                resultado = CompararNulosAlFinal(tipoX, tipoY);
+                if (resultado == 0 && !tipoX.HasValue)
+                {
+                    // Neither value is a number, so the text decides.
+                    resultado = string.CompareOrdinal(x.OrdenTipoCriterio, y.OrdenTipoCriterio);
+                }
+                if (resultado != 0) return resultado;
+
+                resultado = x.OrdenID.CompareTo(y.OrdenID);
+                return resultado != 0 ? resultado : x.CriterioID.CompareTo(y.CriterioID);
+            }
+
+            private static int CompararNulosAlFinal(Nullable<int> x, Nullable<int> y)
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    return x.Value.CompareTo(y.Value);
+                }
+                // false sorts before true, so the side that has a value comes first.
+                return y.HasValue.CompareTo(x.HasValue);
+            }
+        }
+
+        #endregion
     }
 }
